The marquee text component does more work per frame than it needs to while a message is scrolling. Each frame of the scroll goes through the text graphic's transform accessor several times and reads the local position twice just to rebuild a vector, only to change one axis. These components sit on UI screens that run every frame, possibly several at once. The per-frame cost should come down to what the motion actually requires. The visible behaviour must stay exactly as it is: the same timing, direction, distances, hold and reset, and the same `AddMessage` contract for callers.

Update is the only part of this component that runs every frame, so it is where the cost matters. When `isRun` is false it does nothing, which is already cheap. While a message scrolls, though, each frame in the moving phase builds a new `Vector3` for the horizontal case from `origin.x - curtime * Speed`, `pmdText.rectTransform.localPosition.y` and `pmdText.rectTransform.localPosition.z`, and then assigns it through `pmdText.rectTransform.localPosition`. That is three trips through the Graphic's `rectTransform` property and two native getter calls on `localPosition`, each returning a whole vector from which one component is taken. Then comes one setter call. The vertical case has the same shape with x and z read back. Only one axis actually changes.

The fix is to read the position once into a local, overwrite the one component that moves and write it back once. That removes the second `localPosition` getter. I also want to stop going through `pmdText.rectTransform` on the hot path. A `RectTransform` field filled in Awake, right where `origin` is already captured from the same transform, gives Update a direct reference. Awake always runs before Update, so the field is set whenever Update can run.

I considered toggling `enabled` so that Unity stops calling Update while nothing scrolls. That would be the bigger saving for idle instances, but this component already has an OnDisable that resets position and state. Flipping `enabled` from inside AddMessage would fire it, and any outside code that enables or disables the component would start to interact with that. It also shows up in the inspector. The idle branch is a single bool test, so I leave the lifecycle alone and only slim down the moving branch.

AddMessage keeps going through `pmdText.rectTransform`. It is the public entry point. It is called from a mantra introduction screen on a serialized reference, and that screen may well call it while this object is still inactive, before Awake has run. In that case the cached field would still be null, while today the call works because `pmdText` is serialized. AddMessage also runs once per message, not per frame, so there is nothing to gain there. OnDisable can use the cached field, because Unity only calls it after OnEnable, which follows Awake.

I also restructure the body a little. An early return on `!isRun` removes one nesting level. After the moving branch writes the position it returns, and the reset check moves behind it as `curtime - duration >= ResetTime`. Today `reset` is computed as `runtime - StartTime - duration`, which evaluates left to right as `(runtime - StartTime) - duration`, and that is exactly `curtime - duration`. The floats are bit-for-bit the same. Skipping the reset test on moving frames does not change anything either. On those frames `curtime <= duration`, so the difference is at most zero, and `ResetTime` is a private 2f, so the old test could never succeed there.

The switch on `direction` stays a switch rather than becoming an if/else. That way any out-of-range enum value still writes nothing, as it does now. Inside each case the code sets one component of the local vector and assigns it. The offset `curtime * Speed` is computed once before the switch. It is the same product the old expressions computed inline, so `origin.x - offset` and `origin.y + offset` give identical values. The other axes still come from the transform's current position, not from `origin`, as they do today. If something else nudges the text's y during a horizontal scroll, that is still respected.

A worked case: text whose preferred width is 500 inside a 300-wide mask at Speed 100, with `isRunDown` false. AddMessage sets `distance` to 200 and `duration` to 2. At runtime 1.5 both versions return before touching the transform. At runtime 3.0, `curtime` is 1.0. The old code writes x = origin.x - 100 with y and z read back separately. The new code reads once, sets x to origin.x - 100 and writes once, which is the same result. At runtime 4.5, `curtime - duration` is 0.5. Neither version writes, and the text holds where the last moving frame left it. Once runtime reaches 6.0 the difference is 2.0, which meets `ResetTime`, so both reset runtime to zero and snap to `origin`.

A message that fits, say 250 wide in the same mask, leaves `isRun` false. Update returns at its first line in both versions, and the text stays at `origin`.

Nothing public changes. `AddMessage`, `Speed`, `direction`, `isRunDown` and `Update` keep their names and signatures, so the existing call with `mantraIntroductionInfo.RunEffect` compiles and behaves as before. The comment about the offset being measured from origin moves into the new branch and now also says that the other axes keep their current values. The comment about the hold and reset stays accurate and stays next to the reset check.

A play-mode test should pin down the equivalence. Feed fixed deltaTime steps, such as 0.1 s, to a horizontal and a vertical instance with a long message, and assert the x or y position at chosen frames: unchanged before StartTime, origin minus or plus `curtime * Speed` during the scroll, frozen during the hold, and back at `origin` after the reset. It should also check that the non-scrolling axes keep any value set externally mid-scroll. It should cover a message that fits and never moves, and AddMessage called on an inactive object followed by activation.

@@ -28,6 +28,9 @@
 
 
     bool isRun = false;
+    // Cached in Awake so the per-frame scroll does not go through the Graphic's rectTransform
+    // property several times per frame.
+    RectTransform textRect;
     float runtime = 0;
     float distance = 0;
     float duration = 0;
@@ -36,7 +39,8 @@
         if (pmdText == null) pmdText = this.GetComponent<Text>();
         // The starting position is captured only once, here; every reset and OnDisable return the
         // text to it.
-        origin = pmdText.rectTransform.localPosition;
+        textRect = pmdText.rectTransform;
+        origin = textRect.localPosition;
 
     }
 
@@ -63,31 +67,34 @@
     }
 
     public void Update() {
-        if (isRun) {
-            runtime += Time.deltaTime;
-            // Nothing moves during the first StartTime seconds of each cycle.
-            if (runtime < StartTime) return;
-            float curtime = runtime - StartTime;
-            if (curtime <= duration) {
-                switch (direction) {
-                    case Direction.Horizontal:
-                        // The offset is measured from origin. Horizontal
-                        // text moves left and vertical text moves up.
-                        pmdText.rectTransform.localPosition = new Vector3(origin.x - curtime * Speed, pmdText.rectTransform.localPosition.y, pmdText.rectTransform.localPosition.z);
-                        break;
-                    case Direction.Vertical:
-                        pmdText.rectTransform.localPosition = new Vector3(pmdText.rectTransform.localPosition.x, origin.y + curtime * Speed, pmdText.rectTransform.localPosition.z);
-                        break;
-                }
+        if (!isRun) return;
+        runtime += Time.deltaTime;
+        // Nothing moves during the first StartTime seconds of each cycle.
+        if (runtime < StartTime) return;
+        float curtime = runtime - StartTime;
+        if (curtime <= duration) {
+            // One read and one write of localPosition per frame. The offset is measured from
+            // origin. Horizontal text moves left and vertical text moves up; the other axes keep
+            // their current values.
+            Vector3 pos = textRect.localPosition;
+            float offset = curtime * Speed;
+            switch (direction) {
+                case Direction.Horizontal:
+                    pos.x = origin.x - offset;
+                    textRect.localPosition = pos;
+                    break;
+                case Direction.Vertical:
+                    pos.y = origin.y + offset;
+                    textRect.localPosition = pos;
+                    break;
             }
-            // After the scroll ends, the text holds its final position for ResetTime seconds, then
-            // runtime restarts at zero to begin a new cycle.
-            float reset = runtime - StartTime - duration;
-            if (reset >= ResetTime) {
-                runtime = 0;
-                pmdText.rectTransform.localPosition = origin;
-
-            }
+            return;
+        }
+        // After the scroll ends, the text holds its final position for ResetTime seconds, then
+        // runtime restarts at zero to begin a new cycle.
+        if (curtime - duration >= ResetTime) {
+            runtime = 0;
+            textRect.localPosition = origin;
         }
     }
 
@@ -97,7 +104,7 @@
     }
 
     void OnDisable() {
-        pmdText.rectTransform.localPosition = origin;
+        textRect.localPosition = origin;
         isRun = false;
         runtime = 0;
         distance = 0;
